Setting up a view's options from a shared base plus a few local differences is awkward today. The only way to bring one options object into another is a full copy. That resets flags nobody meant to change, moves the page index and wipes handlers the second object never supplied.

We want to apply one options object on top of another so that only the flags somebody actually set, including those set to false, and the handlers it actually holds carry over. Page index and query overview component stay with the receiver. Full copies and clones keep working as now.

The class offers one way to move settings between two instances, and it is all or nothing. The comment at the top says it plainly: Assign overwrites each field declared in the file from the source, so constructor defaults never survive a clone. That suits Clone, which wants a faithful duplicate. It does not suit somebody who holds a base configuration and wants to lay a few differences over it.

A concrete case shows the damage. Take a base with UseEnter false, ShowBorder true, PageIndex 3 and a handler H in OnFieldHint. Take a second, freshly constructed object on which somebody sets ShowBorder to false and puts a handler F in OnFocusField. After base.Assign(second), ShowBorder is false and F is in place, as intended. But UseEnter has become true and PageIndex has become 1, because those are the constructor's values, and OnFieldHint is null, because the second object never had one.

The lost handler hurts most. The view invokes the result of get_OnFieldHint() directly, so an emptied slot there probably ends in a NullReferenceException rather than a missing hint. The caller only meant to change a border and a focus handler.

Callbacks are easy to treat selectively, because null already means that nothing is there. Flags are harder. A false in ShowBorder may mean that somebody switched the border off, or that nobody touched it. UseEnter is the mirror image, since the constructor makes it true. No comparison of values settles which of the two it is, so the object has to remember which flags were set.

I considered comparing the source with a freshly constructed instance and carrying over only what differs. That needs no extra state, but it fails the example above: ShowBorder false equals the default, so the explicit switch-off would be dropped. An override that can only turn things on is half a feature. Nullable booleans would express the idea well, but they would change the type of the internal fields and perhaps of the properties, which code elsewhere may rely on.

So I keep a private bit set beside the fields, FExplicitFlags, with one bit per boolean flag. Each flag's property setter stores the value as it does now and then records its bit, even when the new value equals the old one, because setting false on a flag that is already false is exactly the case worth remembering. The getters do not change, so a reader of any flag gets the same answer as before.

The constructor writes FUseEnter straight to the field, and I leave it that way with a short comment. If it went through the property, every new object would claim that UseEnter had been chosen, and overlaying an otherwise untouched object would force the receiver back to true. A new object should have no marks at all, and that is what the zero-initialised field gives.

Assign has to copy the marks along with the values. Otherwise a clone would look identical through its properties but behave differently when used as an overlay. This matters in practice, because the display path hands a clone to ShowView instead of the object itself. With the marks copied at the end of Assign, a duplicate is a duplicate in this respect too.

The new public method, Overlay, works in two halves. The flag half reads the source's marks once, tests each bit and assigns through the receiver's own property. Using the property is deliberate: the receiver's mark is set too, so overlays can be chained, and a result that is later laid over a third object still carries the choices it picked up. Marks the receiver already had are left as they are.

The callback half fetches each slot once through its synchronized getter, keeps the delegate in a local, and stores it through the setter only if it is not null. Reading the field twice, once for the check and once for the copy, would leave a gap in which another thread could clear the slot and a null would land in the receiver. Each call takes and releases one object's lock before the next, so two threads overlaying a pair of objects in opposite directions cannot deadlock. The price is that the 25 slots are not taken as one atomic group, which I accept; the comment says so.

Page index and the query overview component stay out on purpose. The page index says where a particular view is, not how it should behave, and the caller sets it right before showing. The component gets initialised with a model's form id, so handing it over as a side effect of changing a flag would tie two views to one component. Assign still copies both for anyone who wants that.

Running the example through the new method gives the result the caller expects. Only ShowBorder is marked on the second object, so the base ends with ShowBorder false, UseEnter still false and PageIndex still 3. F is in OnFocusField, and H is still in OnFieldHint because the second object's slot is null. An overlay from an untouched object changes nothing, and an object laid over itself ends as it began.

There are limits worth knowing. Code that writes one of the internal flag fields directly leaves no mark; I still have to check whether anything in the assembly does that. Code that copies every flag through the properties, as the options component does for PrintView, Wysiwyg and others, marks all of those, which is right, since it states a value for each. Recording a bit is also a read followed by a write without a lock, so two threads setting different flags on one object at the same moment could lose a mark, though never a value. The flag properties promise no synchronisation today, so I do not add any.

Tests should pin the distinction between unset and set to false, for a flag whose default is false and for UseEnter, whose default is true. They should check that null slots leave the receiver's handlers alone and that non-null ones replace them, ideally for every slot, since a mismatched pair among so many similar lines is the likeliest mistake. I would also cover page index and component staying put, a clone acting as an overlay just as its source does, and a chain of two overlays reaching a third object.

@@ -2,8 +2,10 @@
  * Holds the settings for one view: ten boolean flags, a page index, a TQueryOverviewComponent
  * field and twenty-five callback slots. An instance can be copied wholesale into another. Clone
  * creates a fresh instance, then Assign overwrites each field declared in this file from the
- * source, so constructor defaults never survive a clone. Flags and the page index go through plain
- * properties. Each callback slot has a synchronized get_/set_ pair and an event whose add replaces
+ * source, so constructor defaults never survive a clone. Overlay is the partial counterpart: it
+ * carries over only the flags explicitly set on the source and the callbacks the source holds.
+ * Flags and the page index go through plain properties; setting a flag also records that it was
+ * set. Each callback slot has a synchronized get_/set_ pair and an event whose add replaces
  * the stored handler instead of chaining to it. The remaining members pass this instance, or a
  * Self argument, on to TObjectHelper and return its result.
  */
@@ -115,10 +117,37 @@
         internal TEndlessHeaderClicked FOnEndlessHeaderClicked;
         
         /// <summary>
-        /// Only these two fields get non-default values here. All flags start false, every callback
-        /// starts null, and the component field starts at its type's default.
+        /// One bit per boolean flag. The bits tell a flag that was deliberately set to false from
+        /// one that nobody touched, which the flag's own value cannot show.
+        /// </summary>
+        [Flags]
+        private enum TExplicitFlags {
+            None = 0,
+            ModalView = 1,
+            PrintView = 2,
+            UseEnter = 4,
+            Wysiwyg = 8,
+            ShowBorder = 16,
+            DoNotSelect = 32,
+            FocusOldModalField = 64,
+            FocusDefaultButton = 128,
+            AutoTabStop = 256,
+            ExtendedSru = 512
+        }
+        
+        /// <summary>
+        /// The flags that were set through their properties, whatever value they were given. Writing
+        /// a flag's backing field directly leaves no mark here.
+        /// </summary>
+        private TExplicitFlags FExplicitFlags;
+        
+        /// <summary>
+        /// Only these two fields get non-default values here. Every other flag starts false, every
+        /// callback starts null, and the component field starts at its type's default.
         /// </summary>
         public TDelfViewOptions() {
+            // Written to the field rather than the property, so that this default does not count
+            // as an explicit choice when the object is used as an overlay.
             this.FUseEnter = true;
             this.FPageIndex = 1;
         }
@@ -187,12 +216,104 @@
             this.FOnFieldHint = Source.FOnFieldHint;
             this.FOnCreateFEDelfViewBridge = Source.FOnCreateFEDelfViewBridge;
             this.FOnEndlessHeaderClicked = Source.FOnEndlessHeaderClicked;
+            // The marks travel with the values, so a clone used as an overlay has the same effect
+            // as the object it was cloned from.
+            this.FExplicitFlags = Source.FExplicitFlags;
+        }
+        
+        /// <summary>
+        /// Lays Source over this object. Only flags that were explicitly set on Source and callbacks
+        /// that Source actually holds are taken; everything else here keeps its value. The page
+        /// index and the query overview component belong to the individual view and are never
+        /// taken. Use Assign to copy those as well.
+        /// </summary>
+        public void Overlay(TDelfViewOptions Source) {
+            this.OverlayFlags(Source);
+            this.OverlayCallbacks(Source);
+        }
+        
+        /// <summary>
+        /// Assigns through the properties, so each flag taken from Source is marked as explicitly
+        /// set on this object too. That lets the result serve as an overlay in its turn.
+        /// </summary>
+        private void OverlayFlags(TDelfViewOptions Source) {
+            TExplicitFlags Marked = Source.FExplicitFlags;
+            if ((Marked & TExplicitFlags.ModalView) != 0) this.ModalView = Source.FModalView;
+            if ((Marked & TExplicitFlags.PrintView) != 0) this.PrintView = Source.FPrintView;
+            if ((Marked & TExplicitFlags.UseEnter) != 0) this.UseEnter = Source.FUseEnter;
+            if ((Marked & TExplicitFlags.Wysiwyg) != 0) this.Wysiwyg = Source.FWysiwyg;
+            if ((Marked & TExplicitFlags.ShowBorder) != 0) this.ShowBorder = Source.FShowBorder;
+            if ((Marked & TExplicitFlags.DoNotSelect) != 0) this.DoNotSelect = Source.FDoNotSelect;
+            if ((Marked & TExplicitFlags.FocusOldModalField) != 0) this.FocusOldModalField = Source.FFocusOldModalField;
+            if ((Marked & TExplicitFlags.FocusDefaultButton) != 0) this.FocusDefaultButton = Source.FFocusDefaultButton;
+            if ((Marked & TExplicitFlags.AutoTabStop) != 0) this.AutoTabStop = Source.FAutoTabStop;
+            if ((Marked & TExplicitFlags.ExtendedSru) != 0) this.ExtendedSru = Source.FExtendedSru;
+        }
+        
+        /// <summary>
+        /// Reads each slot of Source once, so a handler cleared by another thread after the null
+        /// check cannot empty the slot here. Each accessor call locks one object and releases it
+        /// before the next call, so the slots are not copied as one atomic group, but two objects
+        /// overlaid in opposite directions cannot deadlock.
+        /// </summary>
+        private void OverlayCallbacks(TDelfViewOptions Source) {
+            TDelfMessageProc DelfMessageProc = Source.get_OnDelfMessageProc();
+            if (DelfMessageProc != null) this.set_OnDelfMessageProc(DelfMessageProc);
+            TOkToDeleteEndlessRow OkToDeleteEndlessRow = Source.get_OnOkToDeleteEndlessRow();
+            if (OkToDeleteEndlessRow != null) this.set_OnOkToDeleteEndlessRow(OkToDeleteEndlessRow);
+            TPreProcPage PreProcPage = Source.get_OnPreProcPage();
+            if (PreProcPage != null) this.set_OnPreProcPage(PreProcPage);
+            TPostProcPage PostProcPage = Source.get_OnPostProcPage();
+            if (PostProcPage != null) this.set_OnPostProcPage(PostProcPage);
+            TPreSelectPage PreSelectPage = Source.get_OnPreSelectPage();
+            if (PreSelectPage != null) this.set_OnPreSelectPage(PreSelectPage);
+            TPostSelectPage PostSelectPage = Source.get_OnPostSelectPage();
+            if (PostSelectPage != null) this.set_OnPostSelectPage(PostSelectPage);
+            TPreProcessModule PreProcessModule = Source.get_OnPreProcessModule();
+            if (PreProcessModule != null) this.set_OnPreProcessModule(PreProcessModule);
+            TPostProcessModule PostProcessModule = Source.get_OnPostProcessModule();
+            if (PostProcessModule != null) this.set_OnPostProcessModule(PostProcessModule);
+            TProcessField ProcessField = Source.get_OnProcessField();
+            if (ProcessField != null) this.set_OnProcessField(ProcessField);
+            TFocusField FocusField = Source.get_OnFocusField();
+            if (FocusField != null) this.set_OnFocusField(FocusField);
+            TGetAllowedEnclConInputChars GetAllowedEnclConInputChars = Source.get_OnGetAllowedEnclConInputChars();
+            if (GetAllowedEnclConInputChars != null) this.set_OnGetAllowedEnclConInputChars(GetAllowedEnclConInputChars);
+            TGetPageTitle GetPageTitle = Source.get_OnGetPageTitle();
+            if (GetPageTitle != null) this.set_OnGetPageTitle(GetPageTitle);
+            TGetEnclosureConnectionStr GetEnclosureConnectionStr = Source.get_OnGetEnclosureConnectionStr();
+            if (GetEnclosureConnectionStr != null) this.set_OnGetEnclosureConnectionStr(GetEnclosureConnectionStr);
+            TSetEnclosureConnectionStr SetEnclosureConnectionStr = Source.get_OnSetEnclosureConnectionStr();
+            if (SetEnclosureConnectionStr != null) this.set_OnSetEnclosureConnectionStr(SetEnclosureConnectionStr);
+            TGetEnclosureStr GetEnclosureStr = Source.get_OnGetEnclosureStr();
+            if (GetEnclosureStr != null) this.set_OnGetEnclosureStr(GetEnclosureStr);
+            TSetEnclosureStr SetEnclosureStr = Source.get_OnSetEnclosureStr();
+            if (SetEnclosureStr != null) this.set_OnSetEnclosureStr(SetEnclosureStr);
+            TGetEnclosureDescription GetEnclosureDescription = Source.get_OnGetEnclosureDescription();
+            if (GetEnclosureDescription != null) this.set_OnGetEnclosureDescription(GetEnclosureDescription);
+            TProcessButton ProcessButton = Source.get_OnProcessButton();
+            if (ProcessButton != null) this.set_OnProcessButton(ProcessButton);
+            TGetFormReadOnly GetFormReadOnly = Source.get_OnGetFormReadOnly();
+            if (GetFormReadOnly != null) this.set_OnGetFormReadOnly(GetFormReadOnly);
+            TGetPageLocked GetPageLocked = Source.get_OnGetPageLocked();
+            if (GetPageLocked != null) this.set_OnGetPageLocked(GetPageLocked);
+            TLeftButtonDoubleClicked LeftButtonDoubleClicked = Source.get_OnLeftButtonDoubleClicked();
+            if (LeftButtonDoubleClicked != null) this.set_OnLeftButtonDoubleClicked(LeftButtonDoubleClicked);
+            TRightButtonClicked RightButtonClicked = Source.get_OnRightButtonClicked();
+            if (RightButtonClicked != null) this.set_OnRightButtonClicked(RightButtonClicked);
+            TFieldHint FieldHint = Source.get_OnFieldHint();
+            if (FieldHint != null) this.set_OnFieldHint(FieldHint);
+            TCreateFEDelfViewBridge CreateFEDelfViewBridge = Source.get_OnCreateFEDelfViewBridge();
+            if (CreateFEDelfViewBridge != null) this.set_OnCreateFEDelfViewBridge(CreateFEDelfViewBridge);
+            TEndlessHeaderClicked EndlessHeaderClicked = Source.get_OnEndlessHeaderClicked();
+            if (EndlessHeaderClicked != null) this.set_OnEndlessHeaderClicked(EndlessHeaderClicked);
         }
         
         /// <summary>
         /// Browsable(false), repeated on each property and event here, hides them from a designer's
-        /// property grid. These accessors are plain pass-throughs, with no validation and no change
-        /// notification.
+        /// property grid. These accessors do no validation and send no change notification. Each
+        /// boolean flag's setter also marks the flag as explicitly set, even when the value stays
+        /// the same, so that Overlay knows to carry it over.
         /// </summary>
         [Browsable(false)]
         public bool ModalView {
@@ -201,6 +322,7 @@
             }
             set {
                 this.FModalView = value;
+                this.FExplicitFlags |= TExplicitFlags.ModalView;
             }
         }
         
@@ -211,6 +333,7 @@
             }
             set {
                 this.FPrintView = value;
+                this.FExplicitFlags |= TExplicitFlags.PrintView;
             }
         }
         
@@ -221,6 +344,7 @@
             }
             set {
                 this.FUseEnter = value;
+                this.FExplicitFlags |= TExplicitFlags.UseEnter;
             }
         }
         
@@ -241,6 +365,7 @@
             }
             set {
                 this.FWysiwyg = value;
+                this.FExplicitFlags |= TExplicitFlags.Wysiwyg;
             }
         }
         
@@ -251,6 +376,7 @@
             }
             set {
                 this.FShowBorder = value;
+                this.FExplicitFlags |= TExplicitFlags.ShowBorder;
             }
         }
         
@@ -275,6 +401,7 @@
             }
             set {
                 this.FDoNotSelect = value;
+                this.FExplicitFlags |= TExplicitFlags.DoNotSelect;
             }
         }
         
@@ -285,6 +412,7 @@
             }
             set {
                 this.FFocusOldModalField = value;
+                this.FExplicitFlags |= TExplicitFlags.FocusOldModalField;
             }
         }
         
@@ -295,6 +423,7 @@
             }
             set {
                 this.FFocusDefaultButton = value;
+                this.FExplicitFlags |= TExplicitFlags.FocusDefaultButton;
             }
         }
         
@@ -305,6 +434,7 @@
             }
             set {
                 this.FAutoTabStop = value;
+                this.FExplicitFlags |= TExplicitFlags.AutoTabStop;
             }
         }
         
@@ -315,6 +445,7 @@
             }
             set {
                 this.FExtendedSru = value;
+                this.FExplicitFlags |= TExplicitFlags.ExtendedSru;
             }
         }
 
